The time scale manager stays silent when callers use it wrongly, and one misuse actually breaks it. A changer that pauses or slows the game twice without resuming needs several Resume calls, and nothing says so. A Resume from a changer that never registered is ignored without a word. Worst, if other code writes Time.timeScale directly, the manager's cached value no longer matches the engine, so a later pause can be skipped and the game keeps running. Each of these cases should be reported clearly, and a stale engine scale should be corrected, not ignored.

The manager keeps two lists, changers and pausers, and a cached currentTimeScale. Pause and ReduceTimeScale append the caller, Resume removes one occurrence, and ChangeTimeScale writes Time.timeScale only when the requested value differs from the cache. The comments admit two weak spots: duplicates are allowed, so a changer registered twice needs two Resume calls, and engine writes made elsewhere are not tracked, so the cache can go stale. Both are real failure modes that give the caller no feedback at all.

The stale cache is the serious one, because it changes behaviour and does not only hide a mistake. Suppose the game is paused, so currentTimeScale is 0, and some other script sets Time.timeScale to 1. When a task such as the timeline task calls Pause again, ChangeTimeScale(0f) sees currentTimeScale == 0, returns early, and the engine keeps running at 1 while IsPause() reports true. The manager then believes the game is paused when it is not.

I want ChangeTimeScale to compare Time.timeScale with the cache before the unchanged-value check. On a mismatch it reports the actual and expected values and resynchronises the cache from the engine, and then the normal logic runs. In the example above the cache becomes 1, the check 1 == 0 fails, and the engine is set back to 0. I prefer this to dropping the early return altogether. The early return still avoids redundant writes in the normal case, and resynchronising makes the recovery explicit and reportable. It also covers the window before PostResolved runs, where the cache starts at 1 but the engine may hold something else. The old comment on that check says the cache can go stale. That is no longer true, so I rewrite the comment.

For the duplicate registrations I do not want to change the bookkeeping. The Resume comment describes the one-removal-per-call contract on purpose, and callers may rely on it. So Pause and ReduceTimeScale still append as before. Each only warns when the changer is already present in the relevant list, and the warning says how many Resume calls will now be needed. For Pause that is the number of occurrences in pausers plus the one about to be added, because each Resume removes one pauser entry. For ReduceTimeScale it is the count in changers plus one. To compute this I need a small private counting helper. I base it on EqualityComparer<ITimeScaleChanger>.Default so it matches how List.Contains and List.Remove compare entries. System.Collections.Generic is already imported.

Resume gets an else branch. When the changer is unknown, it warns that the call removes nothing. The re-evaluation after it still runs unchanged, as the existing comment promises, so I only extend that comment to mention the warning. Example: with both lists empty, Resume(x) today silently calls ChangeTimeScale(1f) and clears isPause. Afterwards it does exactly the same, but it also logs that x had no pending Pause or ReduceTimeScale.

All reports go through Debug.LogWarning with the manager as context object, so clicking the message selects it in the hierarchy. I use warnings, not exceptions, because throwing from Resume or Pause would turn a recoverable imbalance into a crash inside task code that currently works. Any return value, isPause transition or list content stays as it is today. The only difference a caller can observe, apart from console output, is that an externally changed Time.timeScale is now corrected on the next scale change.

Edge cases: a null changer still works as before. List.Contains handles null, the interpolated message just shows an empty name, and the counting helper compares nulls through the default comparer. A changer that first reduces and then pauses is already in changers but not in pausers, so Pause does not warn, which is right because one Resume releases that pause. A reduce after a pause by the same changer does warn, and the count it gives is the number of Resume calls needed to drop it from changers. Float equality between Time.timeScale and the cache is exact, because the cache only ever takes values that were written to or read from the engine.

Tests should pin down that an external write followed by Pause leaves Time.timeScale at 0. They should also check that a double Pause followed by a single Resume keeps the game paused and emits one warning, and that Resume from an unknown changer warns but still restores the scale to 1 when no changers remain.

@@ -34,6 +34,13 @@
 
         public void Pause(ITimeScaleChanger changer)
         {
+            if (pausers.Contains(changer))
+            {
+                Debug.LogWarning(
+                    $"TimeScaleManager: {changer} paused again without resuming; it now needs "
+                    + $"{CountOf(pausers, changer) + 1} Resume calls to release the pause.", this);
+            }
+
             changers.Add(changer);
             pausers.Add(changer);
             ChangeTimeScale(0f);
@@ -43,12 +50,18 @@
         public void Resume(ITimeScaleChanger changer)
         {
             // List.Remove drops only one occurrence, so a changer registered twice needs two
-            // Resume calls. An unknown changer removes nothing but still triggers the
-            // re-evaluation below.
+            // Resume calls. An unknown changer removes nothing and is reported, but still
+            // triggers the re-evaluation below.
             if (changers.Contains(changer))
             {
                 changers.Remove(changer);
                 pausers.Remove(changer);
+            }
+            else
+            {
+                Debug.LogWarning(
+                    $"TimeScaleManager: Resume called by {changer}, which has no pending Pause or "
+                    + "ReduceTimeScale; the call removes nothing.", this);
             }
 
             // Remaining changers that only reduced speed keep the reduced scale.
@@ -66,6 +79,13 @@
         
         public void ReduceTimeScale(ITimeScaleChanger changer)
         {
+            if (changers.Contains(changer))
+            {
+                Debug.LogWarning(
+                    $"TimeScaleManager: {changer} lowered the time scale again without resuming; it now "
+                    + $"needs {CountOf(changers, changer) + 1} Resume calls to be released.", this);
+            }
+
             changers.Add(changer);
             // A reduce issued during a pause leaves the game paused.
             if (pausers.Count == 0)
@@ -81,8 +101,18 @@
         
         private void ChangeTimeScale(float value)
         {
-            // Skips the engine write for an unchanged value. Writes to Time.timeScale made outside
-            // this class are not tracked, so the cache can go stale.
+            // Writes to Time.timeScale made outside this class leave the cache stale. They are
+            // reported and the cache is resynchronised, so the check below does not skip a write
+            // the engine still needs.
+            if (Time.timeScale != currentTimeScale)
+            {
+                Debug.LogWarning(
+                    $"TimeScaleManager: Time.timeScale is {Time.timeScale} but {currentTimeScale} was "
+                    + $"expected; it was changed outside this manager. Resynchronising before applying {value}.", this);
+                currentTimeScale = Time.timeScale;
+            }
+
+            // Skips the engine write for an unchanged value.
             if (currentTimeScale == value)
             {
                 return;
@@ -91,5 +121,19 @@
             Time.timeScale = value;
             currentTimeScale = value;
         }
+
+        private static int CountOf(List<ITimeScaleChanger> list, ITimeScaleChanger changer)
+        {
+            var comparer = EqualityComparer<ITimeScaleChanger>.Default;
+            var count = 0;
+            foreach (var entry in list)
+            {
+                if (comparer.Equals(entry, changer))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
